Fingerprint login gives almost no diagnostics when the key-store cipher cannot be built. The class has a log tag it never uses. Key generation failures are swallowed with only a generic exception log, so the later failure in the cipher setup looks unrelated. Nothing records whether a key was reused or freshly created, whether an invalidated key was dropped and recreated, or why the final attempt gave up.

We want each step of building the fingerprint cipher to leave a clear, tagged trace in the device log. That way a broken fingerprint login can be followed from the log alone. Behaviour must stay exactly as it is.

The helper builds a cipher in a fixed chain. BuildCryptoObject calls CreateCipher. CreateCipher asks GetKey for the AES key. GetKey calls CreateKey when the key store has no entry under the alias. The only diagnostics along this chain are two calls to Common.Utils.LogException_NonActivity: one in the KeyPermanentlyInvalidatedException handler and one in the catch-all inside CreateKey. The class defines a TAG field ("X:" plus the class name), but nothing uses it, which suggests tagged logging was intended and never written.

The weakest spot is CreateKey. It catches every exception, logs it generically and returns normally. GetKey then goes on to call _keystore.GetKey(KEY_NAME, null) for an alias that still does not exist. That most likely yields null. cipher.Init(CipherMode.EncryptMode, key) then fails with a key error that is not a KeyPermanentlyInvalidatedException, so it escapes CreateCipher unhandled. The login activity calls BuildCryptoObject directly inside its Authenticate call, so that error lands there. Anyone reading the log sees two unrelated-looking exceptions and nothing connecting them.

The invalidation path is a second blind spot. When Init throws KeyPermanentlyInvalidatedException, the entry is deleted and CreateCipher calls itself with retry false. That is the expected reaction when the enrolled fingerprints or the lock screen change. Today the log only shows the exception object, and nothing says a retry happened or that the second failure is the one that produced the thrown "Could not create the cipher for fingerprint authentication." exception.

I will use Android.Util.Log with the existing TAG rather than sending everything through Common.Utils.LogException_NonActivity. That helper takes an exception, and most of what I want to record is not an exception: which branch GetKey took, that the cipher is being initialised, that a retry is starting. Log is part of the Android binding the file already depends on, so the only new requirement is a using Android.Util directive. It belongs between Android.Security.Keystore and Android.Views to keep the alphabetical order. The existing LogException_NonActivity calls stay where they are, so whatever that helper does today still happens. The new tagged lines sit next to them and describe the step.

The levels follow the meaning of each step. Debug covers routine progress: the key store being loaded, the crypto object being built, the cipher being initialised with its transformation and whether a retry is still allowed, and an existing key entry being reused. Info covers the less frequent but normal events: no entry was found and one is being created, a key was generated (with its algorithm, block mode and padding), and a retry with a fresh key is starting. Warn marks a permanently invalidated key being deleted. Error marks the cases that will end in a failure: key generation throwing, the entry still missing after CreateKey, GetKey handing back a null key, and the second invalidation that gives up.

To tie a swallowed generation failure to its consequence, GetKey checks IsKeyEntry again right after CreateKey and logs an error if the entry is still missing. CreateCipher also logs an error when the key it receives is null. Neither check changes control flow. The null key is still passed to Init exactly as today, and the same exception escapes. The extra IsKeyEntry call is a read-only query on the already loaded store. The comment in CreateKey's catch still says failures are logged and not rethrown. I extend it to mention that the missing key is reported again downstream, so it stays accurate.

The messages name the algorithm, block mode, padding and transformation, which are public constants. They never include the key alias or any key material. Exception detail from generation is reduced to the exception type name and message, and the full exception still goes through the existing helper.

Take a first launch where the store has no entry and generation succeeds. Today the log stays silent. With the new lines it shows "Loaded key store AndroidKeyStore.", the build message, "No key entry found in the key store; creating one.", "Generated new AES key (CBC, PKCS7Padding, user authentication required).", "Initialising cipher AES/CBC/PKCS7Padding (retry allowed: True).", and finally "Crypto object ready for AES/CBC/PKCS7Padding." The exact text depends on the KeyProperties constant values. Now take a device where the fingerprints were re-enrolled. Today the log has one exception entry and then silence. Afterwards it has the reuse message, the Init message, the Warn about the invalidated key, "Retrying cipher creation with a new key.", the creation messages, and a second Init message with "retry allowed: False". If generation itself throws, the log now shows "Key generation failed: ..." followed by the missing-entry error, the null-key error and the Init message, just before the Init exception.

Return values, exceptions and their texts, the retry count and the key parameters are all unchanged. The login activity still gets the same CryptoObject, or the same exception. A test of this class would mostly need to confirm that nothing behavioural moved. CreateCipher should still retry exactly once on invalidation and throw the same message on the second failure. A failing CreateKey should still not throw by itself. On a device, filtering the log by the class tag should show the sequences described above.

@@ -10,6 +10,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Security.Keystore;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -43,11 +44,14 @@
             // The Android key store has no stream to read, so it is loaded with null before any
             // entry can be queried.
             _keystore.Load(null);
+            Log.Debug(TAG, "Loaded key store " + KEYSTORE_NAME + ".");
         }
 
         public FingerprintManagerCompat.CryptoObject BuildCryptoObject()
         {
+            Log.Debug(TAG, "Building crypto object for fingerprint authentication.");
             Cipher cipher = CreateCipher();
+            Log.Debug(TAG, "Crypto object ready for " + TRANSFORMATION + ".");
 
             return new FingerprintManagerCompat.CryptoObject(cipher);
         }
@@ -59,7 +63,13 @@
         Cipher CreateCipher(bool retry = true)
         {
             Java.Security.IKey key = GetKey();
+            if (key == null)
+            {
+                Log.Error(TAG, "No key is available for the cipher; key creation probably failed earlier.");
+            }
+
             Cipher cipher = Cipher.GetInstance(TRANSFORMATION);
+            Log.Debug(TAG, "Initialising cipher " + TRANSFORMATION + " (retry allowed: " + retry + ").");
 
             try
             {
@@ -67,16 +77,19 @@
             }
             catch (KeyPermanentlyInvalidatedException e)
             {
+                Log.Warn(TAG, "Key was permanently invalidated, probably because the enrolled fingerprints or the lock screen changed; deleting it.");
                 Common.Utils.LogException_NonActivity(e);
 
                 _keystore.DeleteEntry(KEY_NAME);
 
                 if (retry)
                 {
+                    Log.Info(TAG, "Retrying cipher creation with a new key.");
                     return CreateCipher(false);
                 }
                 else
                 {
+                    Log.Error(TAG, "Key was invalidated again after being recreated; giving up.");
                     throw new Exception("Could not create the cipher for fingerprint authentication.", e);
                 }
             }
@@ -91,7 +104,17 @@
             // the same key.
             if (!_keystore.IsKeyEntry(KEY_NAME))
             {
+                Log.Info(TAG, "No key entry found in the key store; creating one.");
                 CreateKey();
+
+                if (!_keystore.IsKeyEntry(KEY_NAME))
+                {
+                    Log.Error(TAG, "Key entry is still missing after key creation.");
+                }
+            }
+            else
+            {
+                Log.Debug(TAG, "Reusing existing key entry.");
             }
 
             return _keystore.GetKey(KEY_NAME, null);
@@ -114,10 +137,12 @@
 
                 keyGen.Init(builder.Build());
                 keyGen.GenerateKey();
+                Log.Info(TAG, "Generated new " + KEY_ALGORITHM + " key (" + BLOCK_MODE + ", " + ENCRYPTION_PADDING + ", user authentication required).");
             }
             catch (Exception e)
             {
-                // Failures are logged and not rethrown.
+                // Failures are logged and not rethrown; GetKey and CreateCipher report the missing key afterwards.
+                Log.Error(TAG, "Key generation failed: " + e.GetType().Name + ": " + e.Message);
                 Common.Utils.LogException_NonActivity(e);
             }
         }
